When the merge request reviewer command is given a subcommand word it does not know, the usage it prints should be its own. Today the command line is resolved a second time to build that text, so a stray word followed by a valid one, as in "foo add", can end with the usage of the later subcommand. The error should reflect the resolution that failed; the exit code stays 1.

Execute resolves the subcommand once through SubCommandFactory, and when the result is null it calls NotifyError with GetUsage(cla). GetUsage does not know that a resolution has already failed. It calls SubCommandFactory.GetSubCommand again with the same cla and the same CreateSubCommand, and hands whatever comes back to SubCommandHelpBuilder. The error text therefore rests on a second resolution, not on the one that decided there was an error. CreateSubCommand most likely takes the next positional word from cla and moves past it, so the two resolutions need not look at the same word. That consuming read is my inference from how the pieces fit, and it is worth confirming in the argument class.

Take the words "foo add" after the reviewer command. In Execute the first resolution meets "foo" and yields null. Under the present lines GetUsage then resolves again, probably meets "add", and passes the add subcommand to the builder, so the user is told how to use add although "foo" was the mistake. Under the new lines the null from Execute goes straight to the builder together with this command's description and usage. With a lone "foo", the second resolution has presumably no word left and yields null as well, so both versions give the builder the same values. That is why the fault is easy to miss: it needs an extra word that happens to be valid.

I want the usage text built from a subcommand that is already known. A private BuildUsage takes the subcommand and cla and makes the existing call to SubCommandHelpBuilder.GetUsage. The public GetUsage still resolves for itself, because a caller asking for usage directly has no result to pass in, and then delegates. Execute passes the subCommand it already holds. Rewinding the arguments before calling GetUsage would also be possible in principle, but it would depend on position handling in cla and would still do the same work twice. Calling the builder directly from Execute would work too, yet it would repeat the parent strings in two places that could drift apart.

Passing null to the builder is nothing new: GetUsage already forwards the factory's result without checking it, so an unknown word reaches the builder as null today. I pass the typed variable and not a bare literal, which keeps the call the same in shape. The signature of GetUsage is unchanged, and so is the return value of 1 after the error. MergeRequestCmd only constructs this command with no arguments, so it needs no adjustment.

A test should run Execute with "foo add" and check that the notified error is the reviewer command's own usage and that the result is 1. A second case with only "foo" should expect the same text and code. It is also worth pinning that GetUsage, called directly on a fresh command line containing "add", still yields the usage for add, since that path must keep resolving the word itself.

@@ -45,13 +45,27 @@
 
         public override string GetUsage(Common.CommandLineArguments cla)
         {
+            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
+                cla,
+                this,
+                CreateSubCommand);
+
+            return BuildUsage(subCommand, cla);
+        }
+
+        /// <summary>
+        /// Builds the usage text for a subcommand that has already been resolved. A null
+        /// subcommand stands for a missing or unknown word. The command line is not resolved
+        /// again here, so Execute can report the very resolution that failed.
+        /// </summary>
+        string BuildUsage(
+            BaseConsoleCmd subCommand,
+            Common.CommandLineArguments cla)
+        {
             // Usage receives this command's description as well as its usage text, so the builder
             // has both parent strings available.
             return SubCommandHelpBuilder.GetUsage(
-                SubCommandFactory.GetSubCommand(
-                    cla,
-                    this,
-                    CreateSubCommand),
+                subCommand,
                 cla,
                 DoGetDescription(),
                 DoGetUsage());
@@ -81,10 +95,11 @@
                 CreateSubCommand);
 
             // A null subcommand means CreateSubCommand did not recognise the word, so the usage
-            // text is shown instead.
+            // text is shown instead. GetUsage is not called here because it would resolve the
+            // command line a second time and could pick up a later word.
             if (subCommand == null)
             {
-                cmdNotifier.NotifyError(GetUsage(cla));
+                cmdNotifier.NotifyError(BuildUsage(subCommand, cla));
                 return 1;
             }
 
